The only way to use the video repair extension table today is to fetch the raw dictionary. It compares keys case-sensitively and exactly, so checking an extension such as ".MP4", or one written with or without a leading dot, depends on matching the stored spelling exactly. Checking a whole file path means every caller writes its own extension parsing. The class should be able to say whether an extension or a file path belongs to the set, ignoring case, surrounding whitespace and leading dots. It should also pick the matching files from a list of paths. The raw table must stay as it is.

Right now the class does one thing. A static constructor fills `videoRepairDic` with the `ExtensionParameters` video extensions, each mapped to 1, and `GetVideoRepairDic` hands out that shared instance. The dictionary uses `EqualityComparer<string>.Default`, and the constructor's own comment says that comparer is case-sensitive. Whatever spelling `ExtensionParameters` uses for, say, `Mp4` is the only spelling that `ContainsKey` accepts.

That is the weak spot for a file-repair tool. Extensions come from real file names, and those arrive in any case, with or without a dot, and sometimes with stray whitespace. Take `ExtensionParameters.Mp4`, which probably holds something like "mp4" or ".mp4". A caller that asks `ContainsKey(".MP4")` gets false under the present lines unless the key is literally ".MP4". A caller that holds a path like "D:\clips\GOPR0001.MP4" first has to cut the extension out itself and then guess the stored form. Each caller will do that slightly differently.

I want the class to answer the question directly. An extension check should ignore case, surrounding whitespace and any leading dots. A file check should take a path and look at the extension of its last name segment. A filter should take a batch of paths and keep the video files in their original order. That last one is what a repair tool needs when it scans a folder.

The first alternative the code suggests is to swap the comparer for `StringComparer.OrdinalIgnoreCase`. I reject that. The constructor comment deliberately states that keys differing only by case are distinct here, unlike the VideoHelper table. `GetVideoRepairDic` returns the instance itself, so anyone already using it relies on that exact comparer, and changing it would change what `ContainsKey` answers for every existing caller. It also would not handle the leading dot. So the raw dictionary, its comparer, its contents and the throw-on-duplicate behaviour of the initializer all stay untouched.

The second alternative is to build a normalized copy of the keys once in the static constructor. The summary on `GetVideoRepairDic` rules that out. It says the shared instance is returned so that changes a caller makes are seen by every later caller. A set built at type initialization would go stale the moment someone adds or removes a key through that instance, and the helpers would disagree with the table. The table has only a couple of dozen entries, so scanning its keys on each call is cheap. The helpers therefore read `videoRepairDic.Keys` live and normalize each key as they go. I extend the `GetVideoRepairDic` summary to say that the lookup helpers see such changes too.

Normalization lives in one private method, `NormalizeExtension`. It trims whitespace, strips leading dots, and lower-cases with `ToLowerInvariant`, so the result does not depend on the machine's culture. It returns null when nothing remains. That covers null, the empty string, whitespace and a lone dot. Both the query and each stored key pass through the same function, and comparison is then plain ordinal equality. So the helpers do not depend on whether `ExtensionParameters` stores its values with a dot or in a particular case.

One consequence is worth stating in the constructor comment. Keys that are distinct in the dictionary because they differ only in case collapse into one extension for the helpers. That is the intended meaning of "is this a video repair extension", but the comment currently speaks only of the dictionary, so I extend it. A key that normalizes to null is skipped, because `wanted` is never null when the comparison runs, so such a key cannot match any input.

For paths I considered `Path.GetExtension`, which would need `System.IO`. On .NET Framework it throws `ArgumentException` for paths containing invalid characters, and a query helper should answer false rather than throw. So I locate the extension by hand. I take the larger of the last '\' and last '/' as the end of the directory part, then the last '.'. If that dot sits at or before the separator, the name has no extension; this handles "C:\dir.v2\file". If the dot is the final character, the extension is empty. Otherwise the text after the dot goes to `IsVideoRepairExtension`. `Math.Max` needs `using System;`, which also supplies `StringComparison`, so that import is part of the change.

Some worked cases, assuming `ExtensionParameters.Mp4` holds "mp4". With the present lines, `ContainsKey(".MP4")` is false and `ContainsKey("mp4")` is true. With the new lines, `IsVideoRepairExtension(".MP4")`, `IsVideoRepairExtension(" mp4 ")` and `IsVideoRepairExtension("mp4")` are all true. `IsVideoRepairFile("D:\clips\GOPR0001.MP4")` finds the dot after the last backslash, passes "MP4" on, and returns true. `IsVideoRepairFile("D:\clips.old\readme")` returns false, because the only dot lies before the separator. "clip." returns false for the trailing dot. "notes.txt" returns false unless some key normalizes to "txt".

A few more edges. A file named ".mp4" has its dot directly after the separator, or at index 0 with no separator, where the separator index is -1. The extension becomes "mp4" and the result is true, which matches what `Path.GetExtension` would report. "archive.tar.mp4" uses the last dot, so it is judged by "mp4". Trailing whitespace in a path such as "clip.mp4 " is absorbed by the trim in normalization. A null or empty path returns false before any indexing happens.

The filter, `GetVideoRepairFiles`, returns a new `List<string>` holding the accepted paths in input order. A null sequence yields an empty list rather than an exception, and null entries inside the sequence are simply rejected by `IsVideoRepairFile`. It returns a fresh list each call, so callers can change it freely without touching the shared table. I use `List<string>` and `IEnumerable<string>` from the `System.Collections.Generic` import already present, so no LINQ is needed. The public names of the new methods are what callers will use, and the existing `GetVideoRepairDic` keeps its name, signature and behaviour.

Whether any `ExtensionParameters` value is stored in an unusual form, such as a wildcard pattern, still has to be checked. If one were, normalization would not reduce it to a bare extension and that entry would simply never match. The class summary gets a sentence describing the lookups so the doc no longer implies the type is only a raw table.

Tests should pin down several things. Mixed case, a leading dot, several leading dots and surrounding whitespace must all match. Null, "", " " and "." must give false. Paths need coverage with both separator kinds, with dotted directory names, with a trailing dot and with a dot-only file name. A key added to or removed from the instance returned by `GetVideoRepairDic` must be reflected by `IsVideoRepairExtension` on the next call. Finally, `GetVideoRepairDic().ContainsKey` must still be case-sensitive, and the filter must preserve order and tolerate null input.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Windows4FendaToFileRepair;
 
@@ -5,17 +6,38 @@
 {
     /// <summary>
     /// Video extensions mapped to 1. This table is separate from VideoHelper's, which holds a
-    /// different extension set and maps to 0.
+    /// different extension set and maps to 0. Besides the raw table, the class answers whether an
+    /// extension or a file path belongs to the set, ignoring case, surrounding whitespace and
+    /// leading dots.
     /// </summary>
     public static class VideoDic
     {
         private static readonly Dictionary<string, byte> videoRepairDic;
 
+        /// <summary>
+        /// Brings an extension into the form used for comparison: surrounding whitespace and any
+        /// leading dots are dropped and the rest is lower-cased. Returns null when nothing is left.
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            if (extension == null)
+            {
+                return null;
+            }
+            string trimmed = extension.Trim().TrimStart('.');
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            return trimmed.ToLowerInvariant();
+        }
+
         static VideoDic()
         {
             // The default string comparer is case-sensitive, so keys differing only by case are
-            // distinct here, unlike the VideoHelper table. If two ExtensionParameters values are
-            // equal, Add throws and the type fails to initialize.
+            // distinct here, unlike the VideoHelper table. The lookup helpers below do not use this
+            // comparer; they compare normalized forms, so for them such keys count as one extension.
+            // If two ExtensionParameters values are equal, Add throws and the type fails to initialize.
             videoRepairDic = new Dictionary<string, byte>(EqualityComparer<string>.Default)
             {
                 {
@@ -119,11 +141,74 @@
 
         /// <summary>
         /// Returns the shared instance rather than a copy, so any change a caller makes is seen by
-        /// every later caller.
+        /// every later caller, including the lookup helpers of this class, which read the table on
+        /// every call.
         /// </summary>
         public static Dictionary<string, byte> GetVideoRepairDic()
         {
             return VideoDic.videoRepairDic;
+        }
+
+        /// <summary>
+        /// Tells whether the extension is one of the video repair extensions. Case, surrounding
+        /// whitespace and leading dots are ignored. Null, empty or dot-only input gives false.
+        /// </summary>
+        public static bool IsVideoRepairExtension(string extension)
+        {
+            string wanted = NormalizeExtension(extension);
+            if (wanted == null)
+            {
+                return false;
+            }
+            foreach (string key in videoRepairDic.Keys)
+            {
+                if (string.Equals(NormalizeExtension(key), wanted, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the file name at the end of the path carries a video repair extension.
+        /// Both '\' and '/' count as directory separators; a name without a dot, or ending in one,
+        /// gives false. The path is not checked against the file system.
+        /// </summary>
+        public static bool IsVideoRepairFile(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return false;
+            }
+            int separator = Math.Max(filePath.LastIndexOf('\\'), filePath.LastIndexOf('/'));
+            int dot = filePath.LastIndexOf('.');
+            if (dot <= separator || dot == filePath.Length - 1)
+            {
+                return false;
+            }
+            return IsVideoRepairExtension(filePath.Substring(dot + 1));
+        }
+
+        /// <summary>
+        /// Picks from the paths those that IsVideoRepairFile accepts, keeping their order.
+        /// A null sequence gives an empty list.
+        /// </summary>
+        public static List<string> GetVideoRepairFiles(IEnumerable<string> filePaths)
+        {
+            List<string> result = new List<string>();
+            if (filePaths == null)
+            {
+                return result;
+            }
+            foreach (string filePath in filePaths)
+            {
+                if (IsVideoRepairFile(filePath))
+                {
+                    result.Add(filePath);
+                }
+            }
+            return result;
         }
     }
 }
